The palette's muted text and line colours are hard to read for users with weak eyesight. The greys for secondary text, the greys for lines and the petrol frame colour are faint on a white background, and unlike the reassignable colours an application cannot change them. We want an application-wide high-contrast option that makes TextA, TextB, TextC, MittelgrauA, MittelgrauC, Dunkelgrau and Petrol clearly darker, with a ratio of at least 7:1 on white. It must be off by default, so nothing looks different until an application asks for it. Every other colour, including the reassignable ones, stays as it is.

The palette has two kinds of members, and they differ in what an application can do with them. The fields can be reassigned at run time, so a host that dislikes one of them can replace it for the whole process. The properties only have a getter that builds a literal colour, and the header comment says outright that they always return their literal values. For those there is no lever at all.

That would not matter if the fixed colours were all strong, but several of them are the faint ones. TextC is (164, 162, 162), which by the usual relative-luminance formula gives a contrast of roughly 2.5:1 on white. TextA at (123, 123, 123) reaches about 4.2:1, just short of the 4.5:1 commonly asked for normal text. MittelgrauA at (184, 183, 183) is near 2:1 and MittelgrauC at (141, 183, 183) near 2.2:1, both weak even for a thin line. Petrol, TextB and Dunkelgrau are better, at about 3.5:1, 6:1 and 5.4:1, but none of them reaches 7:1.

These members do carry real content. GPerson fills a brush with TextB and uses MittelgrauA as its unfocused colour, GRelation takes MittelgrauA for its pen, and RoundedRectangle draws its border with Petrol. A user who struggles with pale grey therefore struggles with the connecting lines and the secondary text, and the application has no central place to help.

I want one process-wide switch on the palette itself, a boolean called HoherKontrast, with the seven affected getters choosing between two literals. The name is German like its neighbours. An automatically implemented static boolean starts as false, so every read returns today's value until someone turns it on. Callers keep reading the same property names and do not have to know about the option.

The obvious alternative is to turn these properties into public fields like the second group. That would let a host darken them, but each host would then have to invent seven suitable values and get their relations right, and any code could overwrite any colour by accident. It also changes the kind of member for assemblies already compiled against the getters. A second palette class is worse still, because every control would need to choose between the two.

I also considered computing the darker shade, for instance by scaling each channel with a fixed factor. The starting points are too different for that: a factor strong enough for MittelgrauA makes Dunkelgrau nearly black, and the differences between the shades shrink. This file is a table of hand-picked literals, and a second literal next to the first can be reviewed at a glance.

The target for the second set is at least 7:1 on white, which is the stricter of the common thresholds for text. The lines would get by with less, but using one target keeps the rule simple. MittelgrauA becomes (89, 88, 88), the tightest of them at roughly 7.1:1. MittelgrauC becomes (58, 90, 90), which keeps green and blue well above red, so the petrol tint its comment describes survives. Dunkelgrau becomes (58, 65, 63) and stays darker than both of those greys. Petrol becomes (0, 95, 95), at about 7.5:1.

For the text shades I keep the order that the existing summary documents, where TextB is the darkest, then TextA, then TextC. The new values are (51, 49, 49), (68, 68, 68) and (84, 82, 82). A screen that uses the three to rank information still ranks it the same way, only with a narrower spread, which is the unavoidable price of moving all of them towards black.

To take one concrete case, reading TextC today yields (164, 162, 162) whatever the application does. Afterwards the same read yields (164, 162, 162) with the switch off and (84, 82, 82) with it on, which lifts the contrast on white from about 2.5:1 to about 7.8:1. Petrol likewise yields (3, 154, 154) with the switch off and (0, 95, 95) with it on, and goes back to (3, 154, 154) as soon as the switch is cleared, because nothing is stored between reads.

The switch only affects later reads, and that deserves a plain remark on the member. GRelation assigns MittelgrauA to a field of its own, so an object that took its colour earlier keeps the old one. I could raise an event on change, but a static event tends to keep its subscribers alive, and nothing here shows a need to toggle in mid-session. Documenting that the value belongs before the first controls are created is enough; a host that switches later has to refresh its controls itself.

I do not tie the switch to the operating system's high-contrast setting. Doing so would change the look for some users without the application having decided anything, and it would pull a Windows Forms dependency into a file that needs only System.Drawing. A host that wants this behaviour can copy the system setting into the switch at start-up.

The reassignable fields stay out of it. They are plain storage, so a switch could only influence them by overwriting them, which would destroy whatever a host has assigned. One pairing still has to be checked by eye: GPerson chooses between Fokusrahmen and MittelgrauA to show focus, and with a much darker MittelgrauA the unfocused state gets heavier. Should the focus colour then look too weak, the host can already reassign it. Pale tints that probably serve as backgrounds also stay unchanged, since darkening them would work against the text on top.

Some comments would become false and have to move along. The header claims that the properties always return their literal values, which no longer holds for seven of them. The comment on PetrolF calls it darker than Petrol, which is true against (3, 154, 154) but not against (0, 95, 95), since PetrolF is (0, 119, 119). The comments on Petrol and on the text shades quote values that now describe only the normal state.

A test should first pin the seven present values with the switch untouched, as that is the promise to existing callers. It should then switch on, check the seven darker values and their 7:1 ratio on white, confirm the order of TextB, TextA and TextC, and check that a reassigned field keeps its assigned value. Finally it should switch off again and see the normal values return. Because the state is static, such a test has to reset it in its clean-up, or it will leak into others in the same process.

@@ -5,7 +5,10 @@
  * alpha to 255. The second group are public static fields, set once during the type's static
  * initialisation with an explicit alpha of 255. Both groups are fully opaque. The fields can be
  * reassigned at run time, and such an assignment changes what every later read returns across the
- * process, while the properties always return their literal values.
+ * process. The colour properties cannot be reassigned, but Petrol, MittelgrauA, MittelgrauC,
+ * Dunkelgrau, TextA, TextB and TextC return a second, darker literal while the HoherKontrast
+ * switch is on. The switch is off by default. The other colour properties always return the same
+ * literal value, and the fields do not follow the switch.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -18,15 +21,38 @@
     public static class TorderelColor
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the muted text and line colours are returned in
+        /// a darker shade with a contrast of at least 7:1 on white. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The switch applies to Petrol, MittelgrauA, MittelgrauC, Dunkelgrau, TextA, TextB and
+        /// TextC. The public fields are not touched, they can be reassigned directly.
+        /// Only later reads see a change. Set the switch before the first controls are created;
+        /// controls that already hold a colour keep it until they read the palette again.
+        /// </remarks>
+        /// <value><c>true</c> for the darker shades; otherwise, <c>false</c>.</value>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool HoherKontrast { get; set; }
+
+        /// <summary>
         /// Gets the petrol.
         /// </summary>
         /// <value>The petrol.</value>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static Color Petrol
         {
-            // Petrol is the opaque (3, 154, 154) and is the border pen colour in
-            // RoundedRectangle.DrawRoundedRectangle.
-            get { return Color.FromArgb(3, 154, 154); }
+            // Petrol is normally the opaque (3, 154, 154) and is the border pen colour in
+            // RoundedRectangle.DrawRoundedRectangle. With HoherKontrast it is the darker
+            // (0, 95, 95), so that thin borders stay visible on white.
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(0, 95, 95);
+                }
+
+                return Color.FromArgb(3, 154, 154);
+            }
         }
 
         /// <summary>
@@ -174,7 +200,16 @@
         {
             // MittelgrauA (184, 183, 183) is an almost neutral grey, darker than the Mittelgrau
             // and MittelgrauB fields.
-            get { return Color.FromArgb(184, 183, 183); }
+            // With HoherKontrast it is (89, 88, 88), which is just above 7:1 on white.
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(89, 88, 88);
+                }
+
+                return Color.FromArgb(184, 183, 183);
+            }
         }
 
         /// <summary>
@@ -186,7 +221,16 @@
         {
             // MittelgrauC (141, 183, 183) has green and blue well above red, so it reads as a
             // petrol-tinted grey rather than a neutral one.
-            get { return Color.FromArgb(141, 183, 183); }
+            // With HoherKontrast it is (58, 90, 90), which keeps the petrol tint.
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(58, 90, 90);
+                }
+
+                return Color.FromArgb(141, 183, 183);
+            }
         }
 
         /// <summary>
@@ -197,7 +241,17 @@
         public static Color Dunkelgrau
         {
             // Dunkelgrau (101, 108, 106) is the darkest grey property apart from the text colours.
-            get { return Color.FromArgb(101, 108, 106); }
+            // With HoherKontrast it is (58, 65, 63) and stays darker than MittelgrauA and
+            // MittelgrauC.
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(58, 65, 63);
+                }
+
+                return Color.FromArgb(101, 108, 106);
+            }
         }
 
         /// <summary>
@@ -213,22 +267,48 @@
         }
         /// <summary>
         /// By brightness the grey text shades run TextB (101, 99, 99), TextA (123, 123, 123), TextC
-        /// (164, 162, 162), so the letter order does not follow darkness.
+        /// (164, 162, 162), so the letter order does not follow darkness. With HoherKontrast they
+        /// are TextB (51, 49, 49), TextA (68, 68, 68), TextC (84, 82, 82), in the same order of
+        /// brightness.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static Color TextB
         {
-            get { return Color.FromArgb(101, 99, 99); }
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(51, 49, 49);
+                }
+
+                return Color.FromArgb(101, 99, 99);
+            }
         }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static Color TextA
         {
-            get { return Color.FromArgb(123, 123, 123); }
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(68, 68, 68);
+                }
+
+                return Color.FromArgb(123, 123, 123);
+            }
         }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static Color TextC
         {
-            get { return Color.FromArgb(164, 162, 162); }
+            get
+            {
+                if (HoherKontrast)
+                {
+                    return Color.FromArgb(84, 82, 82);
+                }
+
+                return Color.FromArgb(164, 162, 162);
+            }
         }
 
         /// <summary>
@@ -253,7 +333,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static Color HellgruenC = Color.FromArgb(255, 172, 220, 201);
         /// <summary>
-        /// PetrolF (0, 119, 119) is darker than the Petrol property (3, 154, 154).
+        /// PetrolF (0, 119, 119) is darker than the normal value of the Petrol property
+        /// (3, 154, 154), but lighter than the (0, 95, 95) Petrol returns with HoherKontrast.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static Color PetrolF = Color.FromArgb(255, 0, 119, 119);
